A GetAddressbook request that sends ProviderId with no value gets no default provider. The empty text is treated as a real provider ID and queried, while leaving the parameter out altogether uses the first provider available to the user. A client that submits a blank field therefore probably sees an empty address book and no hint why.

An empty ProviderId should behave exactly like an omitted one: use the user's first provider, or answer with the existing invalid ProviderId error when the user has none. Requests naming a provider must keep working as they do now.

The command is meant to take the first provider when the request does not name one. The present lines decide whether one was named by comparing ProviderId with null, and they do so three times: when fetching the provider list, when checking that the list is not empty, and through the ?? operator that picks the final ID. An empty string is not null, so all three treat it as a deliberate choice.

Take a user whose providers are A and then B, and a request where ProviderId is an empty string. Today the list is never fetched, providers is null, the emptiness check is skipped, and provider ends up as the empty string. That is then the ID to be queried. With the new lines the same request goes to the fallback branch, reads the list and gives A. A request with ProviderId set to B gives B both before and after, without asking for the list.

The symptom is easy to misread. No provider is likely to have an empty ID, so the service probably finds nothing or throws, and the header comment says an exception during the query yields an empty page instead of an error. Either way the caller probably gets something that looks like a search with no matches. ProviderId is also a string HTTP parameter, and a form or client that always sends every field will naturally send a blank one, so this is an ordinary input and not an exotic one.

The smallest fix would swap each null comparison for string.IsNullOrEmpty, but the three tests only work if they agree. Changing the last one alone, for instance, would call First on a null providers for an empty ID and throw. I prefer to ask the question once: if ProviderId has text, use it; otherwise fetch the list, check it and take its first entry. The list then lives only in the branch that needs it, and the ordering caveat in the current comment is no longer necessary.

Rejecting an empty ProviderId with InvalidParameter would be the other option. I decide against it because the command already has a sensible meaning for no provider given, and the paging values already treat empty text as a request for their default. A blank provider should follow the same convention, so that clients need not learn a special case for one field.

One outcome does change beyond the provider chosen. When the user has no providers and ProviderId is empty, the code today carries on with the empty ID; afterwards it returns InvalidParameter for ProviderId, which is what an omitted parameter already gets. I keep that code and those arguments as they are. A value made only of spaces is still passed on as given. Trimming would alter text that a caller actually supplied, and whether some provider ID contains spaces is something I would have to check first.

I keep Any followed by First on the list instead of moving to FirstOrDefault with a null comparison. That alternative assumes the provider type can be null, which still has to be checked, and it gains little here. The comments need care too: the one stating that an empty string counts as given becomes false and has to go, while the header and the ProviderId documentation should state the fallback. The command is registered with a command factory by its type alone, so nothing there has to follow.

A test should use a stand-in service listing A and B and record which ID reaches the query. Null and empty should both give A, and B should give B with GetProviders never called. With an empty provider list, null and empty should both return InvalidParameter for ProviderId, while an explicit B should still go through. Comparing null and empty side by side matters most, since their disagreement is the whole defect.

@@ -2,8 +2,9 @@
  * Returns one page of address book entries visible to the authenticated user, filtered by the
  * search parameters. OnStarted checks that the address book service was found, reads the
  * auth_username variable from the context, parses the paging values with defaults, and builds an
- * AddressbookFilter from the text fields. It then picks the provider, queries one page from the
- * service, and returns that page with its total row count. Parameter errors return early; once the
+ * AddressbookFilter from the text fields. It then picks the provider, falling back to the first one
+ * listed for the user when ProviderId is missing or empty, queries one page from the service, and
+ * returns that page with its total row count. Parameter errors return early; once the
  * query starts, OnCompleted runs on every exit and an exception yields an empty page instead of an
  * error.
  */
@@ -31,7 +32,8 @@
         /// Gets or sets the provider id.
         /// </summary>
         /// <value>
-        /// The provider id.
+        /// The provider id. When it is null or empty, the first provider listed for the
+        /// authenticated user is queried.
         /// </value>
         [HttpParam("The ID of the provider which will be queried for addressbook entries (use the GetAddressbookProviders command to get a provider ID)", "")]
         public string ProviderId { get; set; }
@@ -248,18 +250,28 @@
 
             /// Take the first provider if none was given by the command.
 
-            var providers = ProviderId == null ? addressbookService.GetProviders(authUserName) : null;
-
-            // providers is only fetched when ProviderId is null, so ProviderId must be tested
-            // first; an empty string counts as given and is queried as is.
-            if (ProviderId == null && !providers.Any())
-            {
-                return new CommandResult(ResponseCodes.InvalidParameter, "ProviderId", Name);
-            }
-
-            // With no ID given, the first provider the service lists for this user is used; for
-            // example, providers A then B give A.
-            var provider = ProviderId ?? providers.First().Id;
+            string provider;
+
+            // As with the paging values, an empty ProviderId means the same as an omitted one. Any
+            // other text is taken as the ID and passed on unchanged.
+            if (!string.IsNullOrEmpty(ProviderId))
+            {
+                provider = ProviderId;
+            }
+            else
+            {
+                var providers = addressbookService.GetProviders(authUserName);
+
+                // Without an ID there is nothing to query for a user who has no providers.
+                if (!providers.Any())
+                {
+                    return new CommandResult(ResponseCodes.InvalidParameter, "ProviderId", Name);
+                }
+
+                // The first provider the service lists for this user is used; for example,
+                // providers A then B give A.
+                provider = providers.First().Id;
+            }
 
             /// Query entries.
 
